The octopus source machine is hard to observe. A neighbour that keeps refusing material writes the same failure line to the console on every production interval for every refusing port, which buries everything else. Nothing is logged when that neighbour starts accepting again. Material pushed into the octopus is silently discarded. A missing effect prefab only surfaces as an exception at the first accepted hand-off. The console should report when a port starts failing, when its reason changes and when it recovers. Trace output for routine hand-offs and discards should be available on request, and missing setup should be flagged at startup.

Today `PerformMachineProcessingCycle` adds the frame delta to `materialProductionCounter`. Once the counter reaches `materialProductionInterval` (1 second), it resets the counter and walks `machineConnections`. Every connected port marked OUTPUT is offered `materialProduced` through `TakeMaterial`. If the reply is OKAY, an effect object is instantiated one unit above the machine. If the reply is anything else, the code writes a `Debug.Log` line naming both machines, the material and the reason. There is no memory between intervals, so the line repeats for as long as the refusal lasts.

Take a downstream machine that is full or jammed and answers with some code other than OKAY for ten seconds. The present code prints ten identical lines from that one port. With two refusing ports it prints twenty. When the neighbour clears and starts returning OKAY, nothing at all is printed. The one fact that matters, that delivery resumed, is the one the console never shows. With the new behaviour the same ten seconds give one failure line when the refusal starts, and one "resumed giving" line, carrying the old reason, on the first OKAY afterwards.

To do that I keep one nullable response code per port, `lastResponseCodes`. A null entry means "no hand-off attempted yet on this port", which is different from "last attempt was OKAY". A first success therefore does not pretend to be a recovery. A refusal is logged only when the new code differs from the stored one. That covers both a fresh failure and a change of reason, such as going from full to jammed. I considered a flat counter or a time-based throttle instead. Keying on the response code fits this machine better because the reason is exactly what the existing message already reports.

The array is sized lazily inside the interval branch, and resized whenever `machineConnections.Length` differs from it. Base setup probably fills `machineConnections` during `Awake` or `Start`, but I would rather not depend on that ordering. When a port is disconnected or not an output, its entry is reset to null, so a machine attached later starts with a clean history. The entry belongs to the port, not the neighbour. If one machine is swapped for another on the same port between two intervals without the slot ever going null, a repeat of the same refusal code is still suppressed. That is acceptable for a debug source.

Routine traffic is also worth seeing while building a layout, but not always. A serialized `verboseLogging` bool, off by default, gates two extra messages. One reports each accepted hand-off with its port index. The other reports each material that `TakeMaterial` swallows, together with the source tile coordinates it was given. `TakeMaterial` still returns OKAY and keeps nothing, so its doc comment stays true, and nothing a sender sees changes. With the flag off, the only new output is the transition messages and the startup warning.

The failure message keeps its wording and now adds the port index. It also concatenates `materialProduced` directly instead of calling `.ToString()` on it. For a reference type left unassigned, the old call would throw inside the very line meant to explain a problem. String concatenation prints nothing for null instead. The new trace and recovery messages follow the same pattern.

In `Awake`, after `base.Awake()`, I add a warning when `outputEffectTestPrefab` is unassigned. Today that mistake shows up only as an `Instantiate` failure at the first accepted hand-off, which looks like a factory bug rather than a setup slip. I deliberately do not skip the instantiate when the prefab is missing, because that would change runtime behaviour beyond diagnostics. The interval logic, the overshoot-dropping reset, the port loop order and the response handling all stay as they are.

A test should pin down several cases. It should drive a neighbour that refuses for several intervals and then accepts, and expect exactly one failure entry followed by one resume entry. A refusal whose reason changes should produce a second failure entry. Disconnecting a port and reconnecting a refusing machine should log the failure afresh. With `verboseLogging` enabled, pushing material into the octopus should produce one discard entry per call and still return OKAY. Existing lookups that resolve tile (50, 50) to an `OctopusMachine` are unaffected, since no public member changes.

@@ -20,10 +20,21 @@
         [SerializeField]
         private GameObject outputEffectTestPrefab;
 
+        // Turn on in the inspector to trace every accepted hand-off and every material this source swallows
+        [SerializeField]
+        private bool verboseLogging = false;
+
+        // Last response seen per port, so a refusing neighbour is reported when it starts, changes or recovers
+        private FactoryConstants.eMachineResponseCode?[] lastResponseCodes;
+
         public override void Awake() {
 
             // Handle stuff that all Machines do
             base.Awake();
+
+            if (outputEffectTestPrefab == null) {
+                Debug.LogWarning(this.ToString() + " has no outputEffectTestPrefab assigned; the first accepted hand-off will fail to spawn its effect.");
+            }
 
         }
 
@@ -62,6 +73,11 @@
                 // Reset our timer
                 materialProductionCounter = 0f;
 
+                // Size the per-port memory to match however many ports this machine has
+                if (lastResponseCodes == null || lastResponseCodes.Length != machineConnections.Length) {
+                    lastResponseCodes = new FactoryConstants.eMachineResponseCode?[machineConnections.Length];
+                }
+
                 // For this machine, we just output the same material to all ports
                 for (int i = 0; i < machineConnections.Length; i++) {
 
@@ -69,7 +85,17 @@
                     if (machineConnections[i] != null && connectionPorts[i] == FactoryConstants.eMachineConnectionType.OUTPUT) {
 
                         FactoryConstants.eMachineResponseCode responseCode = machineConnections[i].ConnectedMachine.TakeMaterial(materialProduced, myMachineTileX, myMachineTileY);
+                        FactoryConstants.eMachineResponseCode? previousResponseCode = lastResponseCodes[i];
+                        lastResponseCodes[i] = responseCode;
+
                         if (responseCode == FactoryConstants.eMachineResponseCode.OKAY) {
+
+                            if (previousResponseCode.HasValue && previousResponseCode.Value != FactoryConstants.eMachineResponseCode.OKAY) {
+                                Debug.Log(this.ToString() + " resumed giving " + machineConnections[i].ConnectedMachine.ToString() + " material on port " + i + " after '" + previousResponseCode.Value + "'");
+                            }
+                            else if (verboseLogging) {
+                                Debug.Log(this.ToString() + " gave " + machineConnections[i].ConnectedMachine.ToString() + " material (" + materialProduced + ") on port " + i);
+                            }
 
                             // A new effect object is spawned for every accepted hand-off and is
                             // never destroyed here.
@@ -77,10 +103,15 @@
                             fx.transform.position = this.transform.position + this.transform.up;
 
                         }
-                        else {
-                            Debug.Log(this.ToString() + " failed to give " + machineConnections[i].ConnectedMachine.ToString() + " material (" + materialProduced.ToString() + "). Reason='" + responseCode + "'");
+                        else if (previousResponseCode != responseCode) {
+                            // Only report a refusal when it starts or its reason changes, not on every interval
+                            Debug.Log(this.ToString() + " failed to give " + machineConnections[i].ConnectedMachine.ToString() + " material (" + materialProduced + ") on port " + i + ". Reason='" + responseCode + "'");
                         }
 
+                    }
+                    else {
+                        // Forget this port's history so a later connection is reported from scratch
+                        lastResponseCodes[i] = null;
                     }
 
                 }
@@ -96,6 +127,9 @@
 
             // Octo Machines are 'sources', so they do not take materials. Just say "OK"
             // so the 'sender' can mark it as used and move on.
+            if (verboseLogging) {
+                Debug.Log(this.ToString() + " discarded material (" + material + ") sent from tile (" + sourceX + ", " + sourceY + ")");
+            }
             return FactoryConstants.eMachineResponseCode.OKAY;
 
         }
